The player progress tests mostly check one example per behaviour. Level-ups use only the single jump from 900 to 1500 XP. Scene names are only checked in act 2. Mission saves are only walked forwards out of act 1. Top scores only cover act 2. The weight table is only checked when it starts from 10. That leaves open no-gain cases, multi-level jumps, two-digit missions, backward crossings, later acts and other starting weights. The suite should pin these down too, so a regression in any of them shows up. No existing check may be loosened.

The test class drives the player progress controller through PlayerPrefs, scene names, saved data and remote settings. Almost every behaviour is pinned by exactly one example. That is enough to show the feature works once. It is not enough to catch a change that only breaks a neighbouring case. I want to widen each area with cases that follow from the facts the existing tests already establish, without touching or relaxing any existing assertion.

Start with levels. The existing level-up test puts 900 XP in level 3, which runs from 380 to 1000, and 1500 XP in level 4, which runs from 1000 to 1800. Nothing checks the opposite case, where both totals fall in the same level. With PlayerWithXP(1200, 1100), both values sit in level 4. CheckNewLevelAchieved should then be false, both the new and the current level should be 4, and the grade bounds should still read 1000 and 1800. Nothing checks a jump over a whole level either. With PlayerWithXP(1900, 900), the old total is in level 3 and the new one is past 1800, where level 4 ends. The new level should therefore be 5 and its lower grade 1800. The PlayerLevelUp event sent on completion should carry 5.

I do not assert the upper bound of level 5. No existing line gives that bound, and guessing it would only make the test brittle. I also do not assume how many analytics events the controller sends. I only read the first one, as the existing test does. The multi-level test needs the same menu controller wiring as the first test, because NewLevelAchieved toggles the level-up object and fills the bar. I repeat that setup rather than share it, to keep the test as readable as its neighbour.

GetCurrentXPLimits is only checked for 1500 and for a value past the last bound. A total of 900 should give the limits of level 3, (380, 1000), and level 3 from GetPlayerLevel. This shows the limits move with the stored total rather than being fixed at one level.

The rewards table test checks the two ends, levels 2 and 51, and the two outside levels, 1 and 52. An off-by-one that only hit the middle would slip through. A loop over levels 2 to 51 can assert that each level reads the entry at level - 2 by reference. Level 0, which the past-the-end case reports as the player's level, should also find no rewards.

For scene names, the only parsed example has single-digit parts. The save names go up to M12, so a parser that reads only one character per part would return mission 1 for C1_A3_M12_D3 and still pass today. A new test calls SetCurrentScene with that name. It checks all four getters, the round-trip through GetCurrentScene, the title key ending in D1 as the existing comment describes, and the translated "MISSION 3-12".

The reset test has a weak spot of its own. It sets C1_A2_M3_D2, then Menu, and checks only that the result is C0_A0_M0_D0. It splits C1_A3_M4_D3, then Title, and checks only the end state. If the first name were never parsed, the reset would pass without proving anything. I check the intermediate state after each valid name, and after Menu I check that all four getters are zero, as the comment claims.

Mission saves are walked forwards from act 1 into act 2 and backwards only within act 1. The comment says act 2 saves end in D2 and act 3 saves end in D3. So the previous save of C1_A2_M1 should be C1_A1_M12_D1, the previous of C1_A3_M1 should be C1_A2_M12_D2, and the next of C1_A2_M12 should be C1_A3_M1_D3. The zero-based three-number form should reach C1_A3_M12_D3 with index 11 and C1_A3_M1_D3 with index 0. CompareNextMissionAct should be false at the end of act 2 and true at M11 of act 3. With C1_A3_M1_D3 opened, the current save follows that scene.

I leave the four-number form and GetMissionsSaveSorted alone. Their existing examples do not make their argument meaning clear enough to extend safely.

The saved-game test says the JSON save is read in place of a fresh list. That means the missions list should hold exactly one entry, not 36, and a second mission name should find nothing. The timesPlayed check stays as it is. I only move the player into a local so I can query it twice.

Mission stages are tested in act 2 and for the cap in act 1. Two things are unpinned: that index 0 gives stage 1, and that a stage equal to the cap is kept. In act 3, SetCurrentMissionStats(0) followed by UpdateCurrentMissionStage should give 1 for act 3 and leave acts 1 and 2 at 0. Index 10 should then give exactly 11.

Top scores are only exercised in act 2, with a score that wins first. A test in act 3 should start from entry 2, 11000. A score of 10000 should return false and leave all three entries as 8700, 9000 and 11000. Setting the score to 12000 should return true and replace only entry 2.

Remote settings are checked for a partial delivery holding only releaseDay. The symmetric case is a partial delivery of only the mission name and version. It should leave the day, month and year as first delivered. I use different values from the existing test, 3, 9 and 2026, so the two tests cannot pass by sharing state.

Finally, the weight table. Populate is checked at entries 0 to 2, 32, 33 and 39, from a start of 10. I add entry 31, which is 10 + 31 × 1.5 = 56.5, to pin the last step of the 1.5 run. I add entry 34, which is 58 + 2 × 0.5 = 59, and check that the table keeps forty entries. A second test starts from 20 to show the steps are relative to the first weight rather than fixed values. From 20, the same rule gives 21.5 and 23, then 20 + 48 = 68 at entry 32, 68.5 at 33 and 71.5 at 39. Every step is a multiple of 0.5, so these are exact in float and Assert.Equal on floats is safe.

All the new code calls only helpers the class already uses in the same way: PlayerWithXP, Player, Open, Master, Ui, Inactive, EngineHost.Build, EngineHost.Set, EngineHost.DeliverRemoteSettings and reflection on Populate. It also uses Xunit's Assert.Single and Linq's Count, both from imports already present. No existing assertion is removed or weakened.

@@ -60,6 +60,40 @@
     }
 
     [Fact]
+    public void TotalsWithinOneLevelReportNoLevelUp()
+    {
+        // 1100 and 1200 both lie in level 4, from 1000 to 1800, so no level is gained.
+        PlayerLevelController player = PlayerWithXP(1200, 1100);
+        Assert.False(player.CheckNewLevelAchieved());
+        Assert.Equal(4, player.GetNewPlayerLevel());
+        Assert.Equal(4, player.GetCurrentPlayerLevel());
+        Assert.Equal(new[] { 1000, 1800 }, new[] { player.GetNewLevelGradeBeforeXP(), player.GetNewLevelGradeAfterXP() });
+    }
+
+    [Fact]
+    public void ALevelUpCanPassAWholeLevel()
+    {
+        Image currentBar = Ui<Image>(), newBar = Ui<Image>();
+        GameObject levelUp = Inactive("LevelUp");
+        Master("menuUIController", EngineHost.Build<MenuUIController>("MenuUIController", "currentXPBar", currentBar, "newXPBar", newBar, "levelUp", levelUp));
+        EngineHost.Build<AnalyticsController>("AnalyticsController");
+        // 900 XP lies in level 3 and 1900 is past 1800, where level 4 ends, so the new level is
+        // 5, which begins at 1800.
+        PlayerLevelController player = PlayerWithXP(1900, 900);
+
+        Assert.True(player.CheckNewLevelAchieved());
+        Assert.Equal(5, player.GetNewPlayerLevel());
+        Assert.Equal(1800, player.GetNewLevelGradeBeforeXP());
+        Assert.Equal(3, player.GetCurrentPlayerLevel());
+        // The event names the level reached, not level 4 that was passed on the way.
+        player.NewLevelAchieved();
+        Assert.True(levelUp.activeSelf);
+        player.CompleteNewLevelAchieved();
+        Assert.Equal("PlayerLevelUp", Analytics.events[0].Key);
+        Assert.Equal(5, Analytics.events[0].Value["level"]);
+    }
+
+    [Fact]
     public void LevelRewardsFollowTheRewardsTable()
     {
         PlayerLevelController player = PlayerWithXP(1500, 0);
@@ -68,6 +102,15 @@
         Assert.Equal(new Vector2(1000f, 1800f), player.GetCurrentXPLimits());
         Assert.Equal(4, player.GetPlayerLevel());
         Assert.Equal("Weight", player.rewardsDatabase.GetRewardComponents(4)[0].key);
+    }
+
+    [Fact]
+    public void LimitsFollowTheStoredTotal()
+    {
+        // 900 lies in level 3, so the limits move down to 380 and 1000.
+        PlayerLevelController player = PlayerWithXP(900, 0);
+        Assert.Equal(new Vector2(380f, 1000f), player.GetCurrentXPLimits());
+        Assert.Equal(3, player.GetPlayerLevel());
     }
 
     [Fact]
@@ -91,6 +134,11 @@
         Assert.Same(rewards.levels[49].rewards, rewards.GetRewardComponents(51));
         Assert.Null(rewards.GetRewardComponents(52));
         Assert.Null(rewards.GetRewardComponents(1));
+        // Every level in between reads its own entry, not only the two ends.
+        for (int level = 2; level <= 51; level++)
+            Assert.Same(rewards.levels[level - 2].rewards, rewards.GetRewardComponents(level));
+        // Level 0, reported past the last XP bound, has no rewards either.
+        Assert.Null(rewards.GetRewardComponents(0));
     }
 
     [Fact]
@@ -118,16 +166,33 @@
     }
 
     [Fact]
+    public void TwoDigitMissionsAreReadWhole()
+    {
+        EngineHost.Build<TextController>("TextController");
+        PlayerLevelController player = Player();
+        // M12 is mission 12, not mission 1 followed by a stray digit.
+        player.SetCurrentScene("C1_A3_M12_D3");
+        Assert.Equal(new[] { 1, 3, 12, 3 }, new[] { player.GetCurrentChapter(), player.GetCurrentAct(), player.GetCurrentMission(), player.GetCurrentDifficult() });
+        Assert.Equal("C1_A3_M12_D3", player.GetCurrentScene());
+        // The title key ends in D1 here too, although the scene is D3.
+        Assert.Equal("titleNameC1_A3_M12_D1", player.GetCurrentScene_titleName());
+        Assert.Equal("MISSION 3-12", player.GetCurrentSceneTranslated(1, 3, 12, TextController.ChangeCase.Upper));
+    }
+
+    [Fact]
     public void ASceneTheDatabaseLacksGivesZeros()
     {
         PlayerLevelController player = Player();
         player.SetCurrentScene("C1_A2_M3_D2");
+        Assert.Equal("C1_A2_M3_D2", player.GetCurrentScene());
         // A name that is not a mission resets all four parts to zero, rather than keeping the
         // previous scene's.
         player.SetCurrentScene("Menu");
         Assert.Equal("C0_A0_M0_D0", player.GetCurrentScene());
-        // SplitSceneName on its own does the same.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { player.GetCurrentChapter(), player.GetCurrentAct(), player.GetCurrentMission(), player.GetCurrentDifficult() });
+        // SplitSceneName on its own does the same, after first reading a mission name.
         player.SplitSceneName("C1_A3_M4_D3");
+        Assert.Equal(new[] { 1, 3, 4, 3 }, new[] { player.GetCurrentChapter(), player.GetCurrentAct(), player.GetCurrentMission(), player.GetCurrentDifficult() });
         player.SplitSceneName("Title");
         Assert.Equal("C0_A0_M0_D0", player.GetCurrentScene());
     }
@@ -161,6 +226,27 @@
     }
 
     [Fact]
+    public void MissionSavesCrossActsBackwardsAndReachTheLastAct()
+    {
+        Open("C1_A3_M1_D3");
+        EngineHost.Build<SavedDataController>("SavedDataController");
+        PlayerLevelController player = Player();
+
+        // Previous crosses from the first mission of an act back to the last of the act before,
+        // keeping that act's difficulty.
+        Assert.Equal("C1_A1_M12_D1", player.GetPreviousMissionSave("C1_A2_M1").name);
+        Assert.Equal("C1_A2_M12_D2", player.GetPreviousMissionSave("C1_A3_M1").name);
+        Assert.Equal("C1_A3_M1_D3", player.GetNextMissionSave("C1_A2_M12").name);
+        // The zero-based form reaches both ends of act 3.
+        Assert.Equal("C1_A3_M1_D3", player.GetMissionsSave(1, 3, 0).name);
+        Assert.Equal("C1_A3_M12_D3", player.GetMissionsSave(1, 3, 11).name);
+        Assert.True(player.CompareNextMissionAct("C1_A3_M11_D3"));
+        Assert.False(player.CompareNextMissionAct("C1_A2_M12_D2"));
+        // The current save follows the opened scene in act 3 as well.
+        Assert.Equal("C1_A3_M1_D3", player.GetCurrentMissionSave().name);
+    }
+
+    [Fact]
     public void MissionSavesAtTheEndsOrMissingGiveNothing()
     {
         // No mission scene is opened here, so there is no current mission save.
@@ -182,7 +268,11 @@
         // comes back as written.
         PlayerPrefs.SetString("SaveDataOnJson", "{\"missions\":[{\"name\":\"C1_A1_M1_D1\",\"timesPlayed\":3}]}");
         EngineHost.Build<SavedDataController>("SavedDataController");
-        Assert.Equal(3, Player().GetMissionsSave("C1_A1_M1_D1").timesPlayed);
+        PlayerLevelController player = Player();
+        Assert.Equal(3, player.GetMissionsSave("C1_A1_M1_D1").timesPlayed);
+        // Only the saved mission is there; the fresh list of 36 is not built around it.
+        Assert.Single(SavedDataController.instance.saveDataOnJson.missions);
+        Assert.Null(player.GetMissionsSave("C1_A1_M2_D1"));
     }
 
     [Fact]
@@ -212,6 +302,24 @@
         player.SetCurrentMissionStats(20);
         player.UpdateCurrentMissionStage();
         Assert.Equal(11, player.GetCurrentMissionStage());
+    }
+
+    [Fact]
+    public void MissionStagesOfDifferentActsStayApart()
+    {
+        Open("C1_A3_M1_D3");
+        PlayerLevelController player = Player();
+        // Index 0 gives stage 1 in act 3, while acts 1 and 2 stay at 0.
+        player.SetCurrentMissionStats(0);
+        player.UpdateCurrentMissionStage();
+        Assert.Equal(1, player.GetCurrentMissionStage());
+        Assert.Equal(1, player.GetPLRCurrentMissionStage(1, 3));
+        Assert.Equal(0, player.GetCurrentMissionStage(1, 2));
+        Assert.Equal(0, player.GetPLRCurrentMissionStage(1, 1));
+        // Index 10 gives 11, exactly the cap, which is kept.
+        player.SetCurrentMissionStats(10);
+        player.UpdateCurrentMissionStage();
+        Assert.Equal(11, player.GetCurrentMissionStage(1, 3));
     }
 
     [Fact]
@@ -235,6 +343,25 @@
     }
 
     [Fact]
+    public void ALowerScoreLeavesTheTopScoresAlone()
+    {
+        Open("C1_A3_M1_D3");
+        GameController game = EngineHost.Build<GameController>("GameController", "score", 10000);
+        Master("gameController", game);
+        PlayerLevelController player = Player();
+
+        // Act 3 uses entry 2, 11000, which 10000 does not reach.
+        Assert.Equal(11000, player.GetTopScoreCurrentScene());
+        Assert.False(player.SetNewTopScore_SureShot());
+        Assert.Equal(new[] { 8700, 9000, 11000 }, new[] { 0, 1, 2 }.Select(player.GetTopScores_SureShot));
+        // 12000 passes it and replaces entry 2 only.
+        EngineHost.Set(game, "score", 12000);
+        Assert.True(player.SetNewTopScore_SureShot());
+        Assert.Equal(12000, player.GetTopScoreCurrentScene());
+        Assert.Equal(new[] { 8700, 9000, 12000 }, new[] { 0, 1, 2 }.Select(player.GetTopScores_SureShot));
+    }
+
+    [Fact]
     public void ATopScoreIndexPastTheTableGivesZero()
     {
         // The table has three entries, so index 3 gives 0.
@@ -253,6 +380,20 @@
         Assert.Equal(new[] { 20, 5, 2027 }, new[] { player.releaseDay, player.releaseMonth, player.releaseYear });
         Assert.Equal("C1_A3_M1_D3", player.releaseMissionName);
         Assert.Equal(1.2f, player.releaseVersion);
+    }
+
+    [Fact]
+    public void RemoteSettingsKeepTheDateWhenOnlyTheMissionChanges()
+    {
+        PlayerLevelController player = Player();
+        EngineHost.DeliverRemoteSettings(new Dictionary<string, object> { { "releaseDay", 3 }, { "releaseMonth", 9 }, { "releaseYear", 2026 }, { "releaseMissionName", "C1_A2_M1_D2" }, { "releaseVersion", 1.1f } });
+        // A later delivery naming only a new mission and version leaves the date as first
+        // delivered.
+        EngineHost.DeliverRemoteSettings(new Dictionary<string, object> { { "releaseMissionName", "C1_A3_M1_D3" }, { "releaseVersion", 1.3f } });
+
+        Assert.Equal(new[] { 3, 9, 2026 }, new[] { player.releaseDay, player.releaseMonth, player.releaseYear });
+        Assert.Equal("C1_A3_M1_D3", player.releaseMissionName);
+        Assert.Equal(1.3f, player.releaseVersion);
     }
 
     [Fact]
@@ -271,5 +412,25 @@
         Assert.Equal(58f, player.weightGrade[32]);
         Assert.Equal(58.5f, player.weightGrade[33]);
         Assert.Equal(61.5f, player.weightGrade[39]);
+        // The last 1.5 step lands on 31, 10 + 31 × 1.5 = 56.5, and 34 is 58 + 2 × 0.5 = 59.
+        Assert.Equal(56.5f, player.weightGrade[31]);
+        Assert.Equal(59f, player.weightGrade[34]);
+        // The table keeps its forty entries.
+        Assert.Equal(40, player.weightGrade.Count());
+    }
+
+    [Fact]
+    public void PopulateStepsFromTheFirstWeightGiven()
+    {
+        var weights = new List<float> { 20f };
+        weights.AddRange(new float[39]);
+        PlayerLevelController player = EngineHost.Build<PlayerLevelController>("PlayerLevelController", "_weightGrade", weights);
+        typeof(PlayerLevelController).GetMethod("Populate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(player, null);
+
+        // The same steps from 20: 20 + 32 × 1.5 = 68 at entry 32, then 68.5 at 33 and 71.5 at 39.
+        Assert.Equal(new[] { 20f, 21.5f, 23f }, player.weightGrade.Take(3));
+        Assert.Equal(68f, player.weightGrade[32]);
+        Assert.Equal(68.5f, player.weightGrade[33]);
+        Assert.Equal(71.5f, player.weightGrade[39]);
     }
 }
